When the rule for register 8 cannot complete its write, it reports failure but leaves the MOVIA in front of the IOST with an altered constant. The altered constant only makes sense together with the register 8 write, so a failed conversion leaves the previous instruction loading a value that neither the source program nor a finished conversion asks for. A failed rule should leave that MOVIA constant exactly as it found it, whether the write reports false or an exception occurs. Successful conversions must produce the same output as today, and subclasses must keep working.

Excuse does two things in order. It calls Search_MOVIA_FE, which may rewrite the constant of the MOVIA converted just before the current IOST, and then it returns whatever WriteMaskFRegister returns for register 8. Anything thrown by either step is caught and turned into false. The header comment says plainly that the first step works on the already converted output of the previous instruction, so its effect lands outside the instruction being handled.

That is where the problem comes from. The two steps belong together, yet only the second decides the result. If WriteMaskFRegister returns false or throws, Excuse reports failure while the masks 223 and 8 have already been applied to the neighbour. Nothing remembers the old constant, so neither this rule nor its caller can put it back. What a caller does with false is still to be checked, but it probably reports the instruction or leaves it for manual work. In both cases a silently changed MOVIA one instruction earlier is misleading.

Take a MOVIA constant of 0x20. Clearing with 223 gives 0x00 and setting 8 gives 0x08. When the write succeeds, 0x08 is the wanted value, and it stays 0x08 under the new code. When the write fails, the present code returns false and leaves 0x08 behind; the new code returns false and the constant is 0x20 again. With 0xFF the adjustment gives 0xDF, and a failed write brings back 0xFF.

The simplest idea is to swap the steps: write first, adjust only on success. I decide against it because it changes the order in which the two instructions are touched, and I would have to be sure that WriteMaskFRegister never looks at the preceding MOVIA. It also changes what happens if the search throws, because the register write would then already be done when false comes back. Keeping the order and reverting on failure leaves the successful path as it is.

The next question is where to keep the old value. A field on the rule is tempting, but the rule objects sit in per-chip tables under key 0x0E, each built once with its mask, so one object can serve many instructions. A remembered value from one instruction could then be applied after a later one fails. I therefore keep the state in a local variable of Excuse and let the search hand it back through an out parameter. An Action is enough for this: it captures both the MOVIA and its earlier constant, and Excuse does not need to know which of the converted instructions was touched.

Search_MOVIA_FE is protected, so a subclass may call it with a single argument. I keep that signature and its boolean result, and let it delegate to an overload that also supplies the undo. A subclass that uses the old form still gets the adjustment without any automatic revert, just as it does now. Excuse goes on ignoring the boolean, since finding a MOVIA says nothing about whether the register write worked.

The exception path needs some care. The undo is assigned before the first mask is applied, and an out argument writes straight into the caller's local, so Excuse holds the undo even if something throws halfway through the adjustment. The overload also sets the out value to null at the start, which means a search that stops early leaves nothing to revert, and the null-conditional call then does nothing. The revert itself sits after the try and catch, so a false result and an exception go through the same code instead of having two copies of it.

The revert covers only the MOVIA constant that this rule changes. If WriteMaskFRegister leaves partial output on the current instruction before failing, that is its own matter and has to be checked separately; I do not want to guess at it here. The header comment has to mention the new guarantee, because its remark about exceptions becoming false currently stops short of saying what happens to the neighbour.

Tests should pin down both sides. With a MOVIA of 0x20 before the IOST, a successful write must leave 0x08 and return true, while a write returning false and a write that throws must each return false and leave 0x20. A failure where no constant was adjusted should return false without touching anything. One more case should use the same rule object twice, first with a success and then with a failure on another pair, and check that the first pair keeps its adjusted constant.

@@ -2,7 +2,9 @@
  * Handles instructions for register 8 through WriteMaskFRegister, after first adjusting the
  * constant of a MOVIA that directly precedes an IOST. The adjustment edits the already-converted
  * output of the previous instruction, so that instruction must have been converted before this
- * one. Exceptions from either step become false.
+ * one. Exceptions from either step become false. Whenever the rule ends in false, by exception or
+ * by the result of WriteMaskFRegister, the constant of that MOVIA is put back to the value it had
+ * before the adjustment.
  */
 using Quaneno.Core;
 using System;
@@ -23,18 +25,33 @@
             ComplementSet = complementSet;
         }
 
+        /// <summary>
+        /// Adjusts the preceding MOVIA and writes register 8 with the mask. The adjustment only
+        /// makes sense together with the write, so it is undone when the write does not succeed.
+        /// </summary>
+        /// <returns>The result of WriteMaskFRegister, or false when either step throws.</returns>
         public override bool Excuse(Instruction instruction)
         {
+            // Kept local, not in a field: one rule object can serve many instructions.
+            Action undoAdjustment = null;
+            bool succeeded;
             try
             {
                 // The result of the search is ignored; success depends only on WriteMaskFRegister.
-                Search_MOVIA_FE(instruction);
-                return WriteMaskFRegister(instruction, newRegister: 8, Mask, ComplementSet);
+                Search_MOVIA_FE(instruction, out undoAdjustment);
+                succeeded = WriteMaskFRegister(instruction, newRegister: 8, Mask, ComplementSet);
             }
             catch
             {
-                return false;
+                succeeded = false;
             }
+
+            if (!succeeded)
+            {
+                // Null when no constant was adjusted.
+                undoAdjustment?.Invoke();
+            }
+            return succeeded;
         }
 
         /// <summary>
@@ -44,6 +61,21 @@
         /// </summary>
         protected bool Search_MOVIA_FE(Instruction instruction)
         {
+            return Search_MOVIA_FE(instruction, out _);
+        }
+
+        /// <summary>
+        /// Does the same search and adjustment, and also hands back the means to revert it.
+        /// </summary>
+        /// <param name="instruction">The instruction whose predecessor is examined.</param>
+        /// <param name="undoAdjustment">
+        /// Restores the constant to its value before the adjustment. It is null when no constant
+        /// was adjusted, which can also be the case when the method returns true.
+        /// </param>
+        protected bool Search_MOVIA_FE(Instruction instruction, out Action undoAdjustment)
+        {
+            undoAdjustment = null;
+
             // The first test keeps Index - 1 from going below zero.
             if (instruction.Index != 0 &&//instructionが先頭命令ではない
                 instruction.IsInstruction(IrType.IOST) &&
@@ -64,6 +96,9 @@
                         {
                             //CPADEN(P6/P4)==1は. P6とP4を出力に設定する.
                             //通常CPADをOHにしてI/Oとして使用すると思われるのでP6とP4をI/Oに設定しCPADの設定はHZにする             
+                            // The undo is set before the change, so it is there even if the change throws.
+                            var originalConstant = quanenoInstruction.Constant;
+                            undoAdjustment = () => quanenoInstruction.Constant = originalConstant;
                             quanenoInstruction.Constant &= 223;
                             quanenoInstruction.Constant |= 8;
                         }
